The drag preview for tree nodes only holds up when the node's data and measured text width are well-formed. A channel or group with no name is handed on to the width measurement unchecked. A measured width that is NaN, infinite, zero or negative goes straight into the preview rectangle, and a negative one throws while rendering. A tree node bound to anything other than a channel or group shows no preview at all. The preview should fall back to something sensible in each of these cases, so dragging never breaks rendering or loses the preview.

On each render the adorner reads the cursor position, converts it into its own coordinates and builds a default rectangle at that point. The rectangle takes the dragged element's ActualWidth and ActualHeight. For a TreeViewItem it ignores that rectangle when the DataContext is a ChannelInfo or a ChanGroupInfo. In those cases it creates a DragTreeItem or DragChanGrounpTreeItem, asks it for GetControlWidth of the name, and paints a rectangle of that width and 20 units high. Any other element is painted through a VisualBrush of itself. The whole drawing sits between PushOpacity and Pop.

The tree branches trust their inputs completely. The name is passed as channel?.ChanName or channelGroup?.NodeName. The null-conditional is pointless there, because the is check already guarantees the object exists, but the name itself can still be null. GetControlWidth probably measures text with formatted text, which rejects a null string, so an unnamed channel or group would most likely throw in the middle of OnRender.

The measured width also goes into new Rect(position.X, position.Y, txtWidth, 20) without any check. The Rect constructor throws ArgumentException for a negative width. It lets NaN and infinity through, because those comparisons are false, and the brush then has nothing meaningful to fill. A zero width yields an invisible preview. None of these cases has a fallback, although the node itself has a perfectly good rendered width available.

The third gap is stated in the code's own comment. A tree node whose data is neither a channel nor a group draws nothing. The same is true of a TreeViewItem whose DataContext is null. Because the brush and the drawing call are only inside the two typed branches, the user drags such a node with no visible preview. Those nodes have no dedicated drag template. Painting the node itself, exactly as non-tree elements are painted, is the obvious fallback the code already offers.

I considered clamping a bad width to a fixed minimum. That would invent a size unrelated to the node. I also considered catching the exception around the drawing, but that only hides the problem and still loses the preview. Falling back to mDraggedElement.ActualWidth keeps the preview roughly the size of what the user grabbed. I keep the fixed height of 20 so the tree preview still matches its template. If ActualWidth is also unusable, for example zero before layout or while collapsed, the branch draws nothing rather than an empty rectangle. That matches what the user sees today in that case.

To keep this in one place I add a small check that a length is a finite number greater than zero, and a helper that returns the measured width when it passes and the node's ActualWidth otherwise. A second helper paints the element through its own VisualBrush, but only when the rectangle has a usable width and height. Both the non-tree path and the new fallback for unknown tree data use it, so a zero-size element no longer gets a brush built for nothing. Nulls are replaced with string.Empty before measuring. That should give the template's padding-only width, which the same check then validates. Every drawing call still happens between PushOpacity and Pop. Skipping a draw never skips the Pop, so the push and pop stay balanced on every path.

Take a channel named "Cam1" that measures at 64 today. The rectangle is 64 by 20 under both the present and the new lines, so normal drags look identical. Now take a channel whose name is null on a node with an ActualWidth of 120. Today the measurement probably throws. With the change it measures an empty string, and if that comes back as NaN or 0 the preview becomes 120 by 20. If the template reports a negative width such as -4, today's Rect constructor throws ArgumentException. Now the width falls back to 120 and the preview draws. A TreeViewItem bound to a plain string, 150 wide and 24 high, draws nothing today. With the change it is painted through its own VisualBrush into a 150 by 24 rectangle at the cursor.

Other paths stay as they are: the GetCursorPos failure path, the PointFromScreen conversion, the opacity value and the transparent pen. The public surface of the class does not change, since the helpers are private. The header comment and the comment inside the channel branch currently claim that unknown tree data draws nothing and that tree previews are always sized by text width. Both need updating.

A test should render the adorner for a TreeViewItem in several cases. With a ChannelInfo whose ChanName is null, rendering must not throw. With a ChanGroupInfo whose name measures to a non-positive or NaN width, the drawn rectangle must have the node's ActualWidth and height 20. With an unrelated DataContext, a rectangle of the node's own size must be drawn. A collapsed element with zero size must produce no drawing while still popping the opacity. A normally named channel must keep its text-based width.

@@ -2,8 +2,9 @@
  * Draws a drag preview that follows the mouse: each render reads the screen cursor position,
  * converts it into the adorner's coordinates and paints the dragged element there. For tree nodes
  * it builds a fresh DragTreeItem or DragChanGrounpTreeItem bound to the node's data and sized by
- * that control's text width, instead of painting the node itself. The preview moves only when the
- * adorner is rendered again.
+ * that control's text width, instead of painting the node itself. If the text width is unusable
+ * the node's own rendered width is used; tree nodes bound to other data are painted themselves.
+ * The preview moves only when the adorner is rendered again.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +26,39 @@
             this.mDraggedElement = parent as FrameworkElement;
         }
 
+        /// <summary>
+        /// A length can be drawn only if it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// Width of a tree node preview: the measured text width when it is usable,
+        /// otherwise the dragged node's own rendered width.
+        /// </summary>
+        private double GetPreviewWidth(double txtWidth)
+        {
+            if (IsUsableLength(txtWidth))
+            {
+                return txtWidth;
+            }
+            return this.mDraggedElement.ActualWidth;
+        }
+
+        /// <summary>
+        /// Paints the dragged element itself into the rectangle, unless the rectangle has no
+        /// usable size (for example before layout or while the element is collapsed).
+        /// </summary>
+        private void DrawElementPreview(DrawingContext drawingContext, Rect rectangle)
+        {
+            if (IsUsableLength(rectangle.Width) && IsUsableLength(rectangle.Height))
+            {
+                drawingContext.DrawRectangle(new VisualBrush(this.mDraggedElement), new Pen(Brushes.Transparent, 0), rectangle);
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -39,7 +73,7 @@
                     //坐标屏幕化
                     position = this.PointFromScreen(position);
                     // By default the rectangle takes the element's current rendered size, with its
-                    // top-left corner at the cursor.
+                    // top-left corner at the cursor. An element without a usable size draws nothing.
                     Rect rectangle = new Rect(position.X, position.Y, mDraggedElement.ActualWidth, mDraggedElement.ActualHeight);
                     drawingContext.PushOpacity(1);
                     if (this.mDraggedElement is TreeViewItem)//增加通道树形列表时因为样式不一样，造成了不适用，需要单写
@@ -49,28 +83,40 @@
                             ChannelInfo channel = this.mDraggedElement.DataContext as ChannelInfo;
                             DragTreeItem dragTreeItem = new DragTreeItem();
                             dragTreeItem.DataContext = this.mDraggedElement.DataContext;
-                            double txtWidth = dragTreeItem.GetControlWidth(channel?.ChanName);
+                            double txtWidth = GetPreviewWidth(dragTreeItem.GetControlWidth(channel.ChanName ?? string.Empty));
                             // The preview is as wide as the channel name plus padding and a fixed
-                            // 20 units high. A tree node whose data is neither a channel nor a
-                            // group draws nothing.
-                            rectangle = new Rect(position.X, position.Y, txtWidth, 20);
-                            drawingContext.DrawRectangle(new VisualBrush(dragTreeItem), new Pen(Brushes.Transparent, 0), rectangle);
+                            // 20 units high. An unusable measured width falls back to the node's
+                            // own rendered width; if that is unusable too, nothing is drawn.
+                            if (IsUsableLength(txtWidth))
+                            {
+                                rectangle = new Rect(position.X, position.Y, txtWidth, 20);
+                                drawingContext.DrawRectangle(new VisualBrush(dragTreeItem), new Pen(Brushes.Transparent, 0), rectangle);
+                            }
                         }
                         else if(this.mDraggedElement.DataContext is ChanGroupInfo)
                         {
                             ChanGroupInfo channelGroup = this.mDraggedElement.DataContext as ChanGroupInfo;
                             DragChanGrounpTreeItem dragTreeItem = new DragChanGrounpTreeItem();
                             dragTreeItem.DataContext = this.mDraggedElement.DataContext;
-                            double txtWidth = dragTreeItem.GetControlWidth(channelGroup?.NodeName);
-                            rectangle = new Rect(position.X, position.Y, txtWidth, 20);
-                            drawingContext.DrawRectangle(new VisualBrush(dragTreeItem), new Pen(Brushes.Transparent, 0), rectangle);
+                            double txtWidth = GetPreviewWidth(dragTreeItem.GetControlWidth(channelGroup.NodeName ?? string.Empty));
+                            if (IsUsableLength(txtWidth))
+                            {
+                                rectangle = new Rect(position.X, position.Y, txtWidth, 20);
+                                drawingContext.DrawRectangle(new VisualBrush(dragTreeItem), new Pen(Brushes.Transparent, 0), rectangle);
+                            }
+                        }
+                        else
+                        {
+                            // A tree node bound to any other data (or none) has no dedicated
+                            // drag template, so the node itself is painted, as other elements are.
+                            DrawElementPreview(drawingContext, rectangle);
                         }
                     }
                     else
                     {
                         // Other elements are painted through a VisualBrush of themselves, so the
                         // preview mirrors their live appearance.
-                        drawingContext.DrawRectangle(new VisualBrush(this.mDraggedElement), new Pen(Brushes.Transparent, 0), rectangle);
+                        DrawElementPreview(drawingContext, rectangle);
                     }
 
                     // Pops the opacity pushed above, so each PushOpacity is matched before
